Loading an embedded assembly reads its resource with one `Stream.Read` call and assumes the buffer is then full. `Read` may return fewer bytes than asked. The rest of the buffer stays zero and the load fails confusingly. The whole resource should be read reliably, and a resource that ends early should count as unresolvable.

`ResolveAssembly` sizes a buffer from `resourceStream.Length`. It calls `resourceStream.Read(assemblyData, 0, assemblyData.Length)` once, ignores the return value, and passes the buffer to `Assembly.Load`. The `Stream.Read` contract only promises at least one byte while data remains, not the full count. Manifest resource streams are probably memory-backed today and return everything at once, but nothing in this code relies on that safely. A short read leaves the tail of the buffer as zeros. `Assembly.Load` then gets a corrupted image, throws, and the catch block traces and rethrows. The message blames the assembly, not the read.

I want a small private helper that loops on `Read`, advancing an offset until the buffer is full. If `Read` returns zero before the reported length is reached, the stream is truncated, and the helper returns null. I could loop inline at the call site instead, but the method is already long, and a helper keeps the resolve flow readable. I considered throwing on truncation. However, this handler already returns null whenever it cannot find a resource. A truncated resource is effectively missing, so returning null lets the runtime report its normal resolution failure. The call site writes a trace line in the same style as the existing one, disposes the stream, and returns null. Disposing matters because this early exit happens before the existing try/catch and the final `Dispose`.

Example: a 20000-byte resource whose stream hands out 4096 bytes per call. Now one call fills 4096 bytes, 15904 zero bytes follow, and `Assembly.Load` throws and is rethrown. With the loop, five calls fill the buffer and the load succeeds. Second example: a stream that reports Length 20000 but ends after 12000 bytes. Now the result is the same zero-padded failure. With the loop, the helper sees `Read` return 0 at offset 12000. The method then traces "resource stream ended prematurely" and returns null without calling `Assembly.Load` and without adding anything to `LoadedAssemblies`.

A zero-length resource skips the loop entirely and yields an empty array, so `Assembly.Load` behaves as before. A test should feed a stream that returns small chunks and check the full content comes back. It should also feed a stream that ends early and check for null.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Reads the whole stream content, tolerating partial reads; returns null if the stream ends early.
+        /// </summary>
+        private static byte[] ReadFully(Stream stream)
+        {
+            var data = new byte[stream.Length];
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                var read = stream.Read(data, offset, data.Length - offset);
+                if (read <= 0)
+                {
+                    return null;
+                }
+                offset += read;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Assembly resolver - loads managed assemblies packed as resources of the entry assembly.
         /// </summary>
         /// <param name="sender" type="object">Sender object</param>
@@ -73,8 +92,13 @@
             }
 
             if (resourceStream == null) return null;
-            var assemblyData = new byte[resourceStream.Length];
-            resourceStream.Read(assemblyData, 0, assemblyData.Length);
+            var assemblyData = ReadFully(resourceStream);
+            if (assemblyData == null)
+            {
+                Trace.WriteLine("*** Failed to load Assembly " + resourceName + ": resource stream ended prematurely");
+                resourceStream.Dispose();
+                return null;
+            }
             Assembly loadedAssembly;
             try
             {
